The account map converter spells out every copied path in full. Each member name is typed twice per row, and the message and SDK type names are repeated as plain text in every row. A slip in one column, or a request type name used in the reply table, still compiles and only matters when a conversion runs. State each copied member once per direction, and tie the type names in the paths to the real types so the compiler checks them. The paths, their order and the results of both conversions must stay exactly as they are.

Each of the two conversions declares a two-column string table, with the message-library path on the left and the SDK path on the right. The request table has two rows, for ApplicationRegistration and SpecialUserType. The reply table has three, for Result, SpecialUserType and AccountMap. Each path is a type name, a dot and a member name, all typed by hand.

In all five rows the member name is identical on both sides, so the second copy carries no information and only adds a chance to disagree with the first. The type names are repeated in the same way, once per row and per column. The request and reply type names differ by a single letter, AppReqExtGetAccountMap against AppResExtGetAccountMap and ReqGetAccountMap against ResGetAccountMap. A row copied from one table to the other with that letter left unchanged looks right and compiles. How CopyTo treats a path it cannot resolve still has to be checked, but in any case the mistake surfaces at run time at the earliest.

What really varies is small: a list of members for each direction and a pair of types. I therefore keep two lists, RequestMembers and ResponseMembers, and let a private helper, CreateConvTable, build the table from them. The helper takes the message type and the SDK type as type arguments and uses typeof(...).Name for the first half of each path. If one of those types is renamed, the call no longer compiles until it is updated, and the path then follows the new name.

Take the request as an example. Under the present lines, the second row is "AppReqExtGetAccountMap.SpecialUserType" and "ReqGetAccountMap.SpecialUserType". Under the new lines, the helper reaches index 1 of RequestMembers, which is "SpecialUserType", and joins it to the simple names of the two types with a dot. That gives the same two strings in the same columns. Index 0 gives the ApplicationRegistration pair, so the request table still has two rows in the present order.

The reply works the same way. Its first row today is "AppResExtGetAccountMap.Result" and "ResGetAccountMap.Result", and index 0 of ResponseMembers yields exactly that pair. SpecialUserType and AccountMap follow at indexes 1 and 2. I keep the order of the lists equal to the order of the present rows because CopyTo probably walks the table from top to bottom, and nothing here justifies finding out whether order matters to it.

The Name property returns the simple type name without its namespace, which is what the present strings contain. FullName would put the namespace in front and change every path. Name would be wrong for a generic type, because it adds an arity suffix, but none of the four types used here is generic. Reading the name from a type argument also means the input object is never touched while the table is built, so a null input reaches CopyTo just as it does now.

The obvious alternative is to drop the tables and assign the members directly, which would let the compiler check the member names too. I do not take it, because the message-library types and the SDK types live in different namespaces, and a member such as AccountMap probably has a different type on each side. CopyTo presumably bridges that difference, and replacing it would mean rewriting its work here. The nameof operator would also check members, but it depends on a language version that I would have to confirm for this project. The member names therefore stay plain strings, and a misspelled one can still compile. The gain is that each one is now written in a single place per direction.

I also considered storing the finished tables in static fields. An array can be modified by whoever receives it, and each call hands its table to CopyTo, so sharing one would rest on CopyTo never writing to it. Building a new table per call keeps the present arrangement, in which every conversion has its own. The member lists are shared, but the helper only reads them and they never leave the class.

The design assumes that a member has the same name on both sides. That holds for all five rows, and I say so in the comments next to the lists. A member whose names differ would need the helper to accept a pair, and I would rather add that when such a member appears than carry an unused option. The comment before the request is returned refers to "the two rows above", which will no longer be there, so it has to point at the list instead. The header comment should also say where the tables come from. Its remarks on the first column and the flag remain true.

A test should pin down the outcome of the conversions, since the helper is private. A request with both members set should arrive with both values in the message object, and a reply with all three members set should arrive complete in the SDK result. Those two cases would expose swapped type arguments, which the compiler accepts because the helper puts no constraint on them. They would also catch a member missing from a list. No caller needs to change, because the signatures of both public methods stay as they are.

@@ -4,7 +4,8 @@
  * ToResSdkIF copies Result, SpecialUserType and AccountMap from the device reply into a new SDK
  * result. Both hand a path table and the new object to CopyValue.CopyTo. The flag is true for the
  * request, whose output is the message-library type in the first column, and false for the reply,
- * whose input is that type.
+ * whose input is that type. The tables are built from RequestMembers and ResponseMembers, one row
+ * per member in list order. Each member is named once, because it has the same name on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     //-------------------------------------------------------
     internal class GetAccountMapParameter
     {
+        /** 要求で変換するメンバー名(MFP側とSDK側で同名) */
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration",
+            "SpecialUserType",
+        };
+
+        /** 応答で変換するメンバー名(MFP側とSDK側で同名) */
+        private static readonly string[] ResponseMembers = {
+            "Result",
+            "SpecialUserType",
+            "AccountMap",
+        };
+
         //-------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -30,6 +44,28 @@
         //-------------------------------------------------------
         private GetAccountMapParameter()
         {
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// 変換AtoB用のテーブルを作成します。
+        /// 1列目がMFP側、2列目がSDK側のパスになります。
+        /// </summary>
+        /// <typeparam name="TMessage">MFP側の型</typeparam>
+        /// <typeparam name="TSdk">SDK側の型</typeparam>
+        /// <param name="members">[入力]両方の型で同名のメンバー名</param>
+        /// <returns>[出力]変換AtoB用のテーブル</returns>
+        //-------------------------------------------------------
+        private static string[,] CreateConvTable<TMessage, TSdk>(string[] members)
+        {
+            string[,] convTable = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                convTable[i, 0] = typeof(TMessage).Name + "." + members[i];
+                convTable[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return convTable;
         }
         //-------------------------------------------------------
         /// <summary>
@@ -41,10 +77,7 @@
         public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input)
         {
             /** 変換AtoB用のテーブル */
-            string[,] convTable = { 
-                 {    "AppReqExtGetAccountMap.ApplicationRegistration",    "ReqGetAccountMap.ApplicationRegistration"    },
-                 {    "AppReqExtGetAccountMap.SpecialUserType",            "ReqGetAccountMap.SpecialUserType"    },
-            };
+            string[,] convTable = CreateConvTable<AppReqExtGetAccountMap, ReqGetAccountMap>(RequestMembers);
 
             //出力型を初期化
             AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
@@ -52,9 +85,8 @@
             //AtoB
             new CopyValue().CopyTo(true, convTable, input, output);
 
-            // Returns a new request on each call. Only the two rows above, ApplicationRegistration
-            // and SpecialUserType, are passed to CopyTo, so nothing else from the SDK request is
-            // asked for.
+            // Returns a new request on each call. Only the members listed in RequestMembers are
+            // passed to CopyTo, so nothing else from the SDK request is asked for.
             return output;
         }
 
@@ -68,11 +100,7 @@
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
         {
             /** 変換AtoB用のテーブル */
-            string[,] convTable = { 
-                 {    "AppResExtGetAccountMap.Result",              "ResGetAccountMap.Result"    },
-                 {    "AppResExtGetAccountMap.SpecialUserType",     "ResGetAccountMap.SpecialUserType"    },
-                 {    "AppResExtGetAccountMap.AccountMap",          "ResGetAccountMap.AccountMap"    },
-            };
+            string[,] convTable = CreateConvTable<AppResExtGetAccountMap, ResGetAccountMap>(ResponseMembers);
 
             //出力型を初期化
             ResGetAccountMap output = new ResGetAccountMap();
